Handing the simplifier a brep or face it cannot work with gives little help today. An unsupported brep fails with just "incorrect type", which says neither what arrived nor what is accepted. A face of the wrong representation becomes a null entry in the list, and a null entry is never refused up front in the exact path, where a failure can leave the brep half simplified. On a mesh, a mismatched face should be refused as well. We want bad input rejected before any simplification step runs, with a message naming the offending face position or type. Valid calls must behave as now.

The generic Simplify overload looks at what brep.Get() returns and picks a path from it. While doing so it converts the optional face list with f.Get() as IwFace, or as IwPolyFace on the mesh side. The comment beside the first conversion states the consequence openly: a face that does not wrap the expected type turns into a null entry and no exception is raised. That is the root of the problem, because the one place that knows which face was wrong, and what it really wrapped, throws the knowledge away.

In the exact path the null travels on into an overload that opens an IwBrepEditScoper straight away, without looking at the list. Whatever first dereferences the entry then fails, probably with a bare NullReferenceException and probably after some steps have already altered the geometry. The caller ends up with a changed brep and a message that points at neither the list nor the position in it.

The last branch has the same weakness in a milder form. When the wrapped object is neither an IwBrep nor an IwPolyBrep, the code throws a plain Exception saying "incorrect type". It does happen before any work starts, so the timing is right, but the text omits both the type that was found and the types that would have been accepted, and the exception class does not say that an argument is at fault.

Take an exact brep and a list of two faces, the first wrapping an IwFace and the second an IwPolyFace. Under the present lines optFaces becomes a two-element list whose second element is null, and that list goes on to the exact overload. Under the new lines the conversion stops at the second face with an ArgumentException for optFacesToSimplify, whose message begins "Face 1 wraps", continues with the full name of the type found, and says that this brep needs faces that wrap IwFace. Nothing has touched the brep at that moment.

A second example is a Brep whose Get() returns null. Today it falls through both type tests and gives "incorrect type". Afterwards it falls through in the same way, but the message reads "Cannot simplify a brep that wraps null; expected IwBrep or IwPolyBrep." I write the word null explicitly because calling GetType() on the missing object would replace the helpful error with another unhelpful one.

Filtering the mismatched faces out silently would be the smaller alternative, and I reject it. A list containing only wrong faces would shrink to an empty one, and what an empty list means to the geometry library is not something I want to guess. A hard cast would at least fail early, but an InvalidCastException cannot say which position in the list was wrong, and a null wrapped object would pass straight through it. One small generic helper that keeps the as conversion and throws where it yields null covers both branches with the same wording, and both kinds of bad face.

The exact overload is public, so callers can reach it with their own List<IwFace> and never pass through the conversion. It therefore needs its own check for null entries, placed before the edit scope is created so that a refused call never opens an edit session. I use FindIndex with an is null test, which reports the position and does not depend on any equality operator the face type may define. I do not extend the check to disposed faces: merging can dispose faces as a normal effect of simplification, so refusing them at the door could break calls that are legitimate now.

On the mesh side there is a visible difference to accept. A mismatched face given with an IwPolyBrep currently becomes null and is handed on without complaint; now it is refused. I think that is right, since such a list can only come from a mix-up in the caller, and having the two representations disagree about the same mistake would be surprising. The mesh overload itself needs no change for this.

Correct calls see no difference. A null list still converts to null, and a valid list still yields a new list of the same faces in the same order, so the caller's list of wrappers is left alone. The boolean code passes a face list and options, while the two-dimensional variant passes only options and the construction tools pass null for the faces; all of these still compile. ArgumentException derives from Exception, so a handler written for the old throw still catches the new one.

Tests should pin down the face position and the parameter name for a mismatched face on an exact brep and on a mesh, and check that the exact brep is unchanged after the refusal. Another should call the exact overload directly with a null in the middle of the list and expect its index. A last one should confirm that null lists and matching lists still go through, and that an unsupported brep is reported with the type it wraps.

@@ -70,20 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Routes the brep to the exact or the polygonal path according to the object it wraps.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The brep wraps an unsupported object, or a face in the list does not belong to the same
+        /// representation as the brep. The brep is unchanged in both cases.
+        /// </exception>
         public static void Simplify(Brep brep, List<OblaVio.BrepVariants.Face> optFacesToSimplify = default, SimplificationOptions? opts = null) {
             if (brep.Get() is IwBrep iwBrep) {
-                // The cast uses "as", so a face that does not wrap an IwFace becomes a null entry
-                // rather than causing an exception.
-                var optFaces = optFacesToSimplify?.Select(f => f.Get() as IwFace).ToList();
+                // A face that does not wrap an IwFace is refused here, before any step has run.
+                var optFaces = UnwrapFaces<IwFace>(optFacesToSimplify);
                 Simplificator.Simplify(iwBrep, optFaces, opts: opts);
                 return;
             } else if (brep.Get() is IwPolyBrep iwMesh) {
-                var optFaces = optFacesToSimplify?.Select(f => f.Get() as IwPolyFace).ToList();
+                var optFaces = UnwrapFaces<IwPolyFace>(optFacesToSimplify);
                 Simplificator.Simplify(iwMesh, optFaces, opts);
                 return;
             }
             // Reached only when the wrapped object is neither an IwBrep nor an IwPolyBrep.
-            throw new Exception("incorrect type");
+            throw new ArgumentException(
+                $"Cannot simplify a brep that wraps {DescribeWrapped(brep.Get())}; expected {nameof(IwBrep)} or {nameof(IwPolyBrep)}.",
+                nameof(brep));
         }
 
         public static void Simplify(IwPolyBrep brep, List<IwPolyFace> optFacesToSimplify = default, SimplificationOptions? opts = null) {
@@ -99,8 +107,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the selected steps on an exact brep inside one edit scope.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The face list contains a null entry. The brep is unchanged in that case.
+        /// </exception>
         public static void Simplify(IwBrep brep, List<IwFace> optFacesToSimplify = default, in SimplificationOptions? opts = null)
         {
+            // A null entry would otherwise fail only after some steps had already changed the brep,
+            // so it is refused before the edit scope opens.
+            int nullFaceIndex = optFacesToSimplify?.FindIndex(f => f is null) ?? -1;
+            if (nullFaceIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Face {nullFaceIndex} is null; every face to simplify must be an {nameof(IwFace)}.",
+                    nameof(optFacesToSimplify));
+            }
+
             // Disposing the scoper at the end of this block closes the edit session opened here,
             // after all the steps below.
             using (IwBrepEditScoper brepEditScoper = new IwBrepEditScoper(brep))
@@ -158,5 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Unwraps the optional face list to the face type of the chosen path. A null list stays
+        /// null, and the first face that wraps anything else is reported by its position.
+        /// </summary>
+        private static List<TFace> UnwrapFaces<TFace>(List<OblaVio.BrepVariants.Face> optFacesToSimplify) where TFace : class
+        {
+            return optFacesToSimplify?.Select((f, index) => f.Get() as TFace ?? throw new ArgumentException(
+                $"Face {index} wraps {DescribeWrapped(f.Get())}, but this brep needs faces that wrap {typeof(TFace).Name}.",
+                nameof(optFacesToSimplify))).ToList();
+        }
+
+        /// <summary>
+        /// Names the type of a wrapped object for an error message, allowing for a missing object.
+        /// </summary>
+        private static string DescribeWrapped(object wrapped)
+        {
+            return wrapped == null ? "null" : wrapped.GetType().FullName;
+        }
     }
 }
